The turn tile decides whether an entering ball should be carried round the curve by converting the ball's velocity and the tile's two entry directions into angles and comparing them. It only works because the normalising helper and the comparison share the same 0.001 threshold, which is hard to check. It also lets a ball with no horizontal motion "turn" on a tile at yaw 0, with a turn sound and a sideways exit velocity. The check should compare directions as directions, turning only a ball with real horizontal motion along an entry direction, with every other result unchanged.

Right now BallEnter builds the tile's two entry directions from the yaw by hand. It converts eulerAngles.y to radians, builds tile as (cos, 0, sin(-rotation)) and takes tileNormal as the cross product with up. It then turns tile, tileNormal and the ball's velocity into angles with Atan2. All three go through NormalizeAngle and are compared pairwise with a 0.001 tolerance. Whichever comparison succeeds picks the exit velocity and the sign of the angular velocity.

The angle route is awkward, and its correctness is hard to see. Atan2 returns values in [-π, π]. NormalizeAngle then takes a remainder and adds 2π to anything below 0.001, so an angle of exactly 0 becomes 2π. The scheme only holds together because that 0.001 cut-off matches the 0.001 tolerance in the comparisons. Take a tile direction at angle 0, which becomes 2π. A heading of 0.0009 also moves up to 2π plus a little and still compares close. A heading of 0.0011 stays near 0 and fails, which is right, but only by coincidence of the two constants. Anyone who tunes one of them without the other breaks the wrap-around silently.

There is also a real misfire hiding in it. A velocity with no horizontal part gives Atan2(0, 0) = 0, which normalises to 2π. At yaw 0, tile.z is Sin(-0), which is -0, so Atan2(-0, 1) is -0 and also normalises to 2π. The two compare equal. Suppose the ball's velocity is (0, 0.002, 0), which is below BounceThreshold. The first branch then fires. SavedVelocity becomes (0, 0, -0.002), InTurnableDirection becomes true, AngularVelocity becomes -0.004 and the turn sound plays. The ball is then slowly swung round the pivot even though it never headed along the tile. At yaw 90 the same ball matches tileNormal, because tileNormal.z is a tiny negative float that also normalises to about 2π, and at the other two yaws it matches nothing. So whether it happens depends only on orientation.

The clearer idiom is to stay in vector space. I keep the yaw-only reading but express the directions as Quaternion.Euler(0, yaw, 0) applied to Vector3.right and Vector3.forward. That is exactly what the hand-rolled formula computes. Rotating (1, 0, 0) by a yaw θ gives (cos θ, 0, -sin θ), and rotating (0, 0, 1) gives (sin θ, 0, cos θ). Crossing the first with up gives the second. At yaw 90 both forms give tile = (0, 0, -1) and tileNormal = (1, 0, 0). I still build the quaternion from eulerAngles.y rather than using localRotation directly. A tile with any tilt in its rotation keeps its current behaviour, and the existing code clearly only means the yaw to matter.

The direction test moves into a small static helper that replaces NormalizeAngle. It flattens the velocity to its horizontal part, which matches what Atan2 on z and x did, since that also ignored y. It rejects a heading that is effectively zero and otherwise asks Vector3.Angle whether the heading lies within the tolerance of the direction. Vector3.Angle works on directions, so there is no wrap-around at 0 and 2π to manage at all. NormalizeAngle has no other purpose once the comparisons go, and it is private, so it goes with them.

The tolerance becomes a named constant next to BounceThreshold. Vector3.Angle answers in degrees, so I define it as 0.001f * Mathf.Rad2Deg, about 0.057 degrees. That is the same angular width as before, and a const expression, because Rad2Deg is itself a constant. I considered a dot product against a precomputed cosine instead. Vector3.Angle reads more directly as "the angle between these is small", and the tolerance keeps its meaning as an angle. Float noise in the cosine of two exactly aligned vectors amounts to a few ten-thousandths of a radian at most, still under 0.001, so a perfectly aligned ball still matches.

The zero case needs an explicit guard. Vector3.Angle is not meaningful for a zero vector, and it must not fall through to "aligned". I use heading == Vector3.zero. Unity's == on vectors is approximate and treats anything within about 1e-5 as equal, which is the right notion of "not moving sideways" here. The comment says so, because a reader may expect exact equality.

While here, the two branches duplicate three of their four statements. I restructure them so that each branch only chooses the exit direction: -tileNormal when arriving along tile, -tile when arriving along tileNormal. The first branch also keeps negating AngularVelocity. The shared tail then sets SavedVelocity, sets InTurnableDirection and plays the sound once. When neither direction matches, the method returns. The chain ended the method anyway, so nothing after it is skipped, and InTurnableDirection is still left as it was in that case. The -1 * vector multiplications become unary minus. The pole expression becomes -0.5f * (tile + tileNormal), which is the same offset written once.

Two worked examples show what stays the same. First, at yaw 0 with velocity (0.066, 0, 0) on a scale-1 tile. Before, the heading normalises to 2π and matches tile, so SavedVelocity is (0, 0, -0.066) and AngularVelocity is 0.066 / 0.5 = 0.132, negated to -0.132. After, the heading (0.066, 0, 0) is 0 degrees from tile (1, 0, 0), the same branch fires and the values are identical. Second, at yaw 90 with velocity (0.066, 0.002, 0). Before, the heading angle is 2π and tileNormal (1, 0, 0) is also 2π, so the second branch gives SavedVelocity along (0, 0, 1) with the full magnitude, about 0.06603. After, the flattened heading is 90 degrees from tile (0, 0, -1) and 0 degrees from tileNormal, giving the same branch and the same SavedVelocity. The magnitude still comes from the full velocity, vertical part included, as before.

The one observable difference is the zero-heading case described above. Velocity (0, 0.002, 0) at yaw 0 no longer marks the ball as turning, sets no SavedVelocity, leaves AngularVelocity at its unsigned value and plays no turn sound. That is the intended fix, and it now behaves the same at every yaw.

The pivot, PolarAngle and AngularVelocity set-up between the two regions is untouched apart from the pole rewrite. So is BallStay's stepping and PlaceBallAtPolarCoords. Those still work in polar angles because Ball stores PolarAngle and AngularVelocity, and other code probably relies on those fields. GetChar also keeps its own reading of the world yaw. The serializer maps 'c' to 'f' onto this class, and the character logic does not change.

Small float differences between the quaternion rotation and Cos/Sin are of order 1e-7. They move the pole by that much and vanish inside the 0.001 tolerance for direction matching. The class header currently says only that the ball must arrive along one of two directions. I extend it to say that only the horizontal heading counts, within a small angular tolerance, and that a ball with no horizontal motion never qualifies.

A test should cover each of the four yaws. It should fire a flat velocity along tile and along tileNormal and check that SavedVelocity points along -tileNormal and -tile respectively, and that the sign of AngularVelocity flips only in the first case. A heading 0.01 radians off should not match. A heading well inside the tolerance, say 0.0005 radians off, should match. A purely vertical velocity below the bounce threshold should leave the ball not turning at every yaw, including 0.

@@ -1,6 +1,8 @@
 /*
  * A curved tile that carries a flat-rolling ball around a pivot corner. On entry it checks whether
- * the ball arrives along one of two directions tied to the tile's rotation. If it does, BallStay
+ * the ball's horizontal heading lies along one of two directions tied to the tile's yaw, within a
+ * small angular tolerance. A ball with no horizontal motion never qualifies. When the heading
+ * matches, BallStay
  * steps the ball around the pivot by a fixed angle per call, and BallExit hands the ball a
  * velocity pointing 90 degrees from where it came in. BallEnter sets the pivot and the ball's
  * polar angle and angular velocity, and these must be in place before BallStay runs. Bouncing
@@ -14,6 +16,11 @@
     /// Vertical speed above this counts as a bounce.
     /// </summary>
     private const float BounceThreshold = 0.003f;
+    /// <summary>
+    /// Largest angle, in degrees, between the ball's horizontal heading and one of the tile's
+    /// entry directions that still counts as arriving along it. Equal to 0.001 radians.
+    /// </summary>
+    private const float DirectionTolerance = 0.001f * Mathf.Rad2Deg;
     /// <summary>
     /// Pivot offset from the tile's position, shared by every ball on the tile and recomputed on
     /// each entry.
@@ -56,41 +63,43 @@
             return;
         }
 
-        // Determine transitions.
-        float rotation = this.transform.localRotation.eulerAngles.y * Mathf.Deg2Rad;
-        // At rotation 0, tile is (1, 0, 0) and tileNormal = tile x up = (0, 0, 1).
-        Vector3 tile = new Vector3(Mathf.Cos(rotation),
-                0,
-                Mathf.Sin(-rotation));
-        Vector3 tileNormal = Vector3.Cross(tile, Vector3.up);
+        // Determine transitions. Only the yaw matters: the two entry directions are the right and
+        // forward axes turned by it. At yaw 0, tile is (1, 0, 0) and tileNormal is (0, 0, 1); at
+        // yaw 90 they are (0, 0, -1) and (1, 0, 0).
+        Quaternion yaw = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 0);
+        Vector3 tile = yaw * Vector3.right;
+        Vector3 tileNormal = yaw * Vector3.forward;
 
-        // Unit-circle our angles to make computations easier.
-        var normAngleA = NormalizeAngle(Mathf.Atan2(tile.z, tile.x));
-        var normAngleB = NormalizeAngle(Mathf.Atan2(tileNormal.z, tileNormal.x));
-        var normAngleV = NormalizeAngle(Mathf.Atan2(ball.Velocity.z, ball.Velocity.x));
-
-        // Determine all appropriate variables.
-        pole = -0.5f * tile + -0.5f * tileNormal;
+        // Determine all appropriate variables. The pivot sits half a unit back along both entry
+        // directions.
+        pole = -0.5f * (tile + tileNormal);
         Vector3 relativeToPole = ball.transform.localPosition - (pole + transform.localPosition);
         ball.PolarAngle = Mathf.Atan2(relativeToPole.z, relativeToPole.x);
         // Speed divided by the radius (half the tile's x scale) gives radians per BallStay call;
         // speed 0.066 on a scale-1 tile gives 0.132.
         ball.AngularVelocity = ball.Velocity.magnitude / (transform.localScale.x * 0.5f);
 
-        // Coming in headed towards the end is acceptable.
-        if (Mathf.Abs(normAngleV - normAngleA) < 0.001f)
+        // Coming in headed towards the end is acceptable. Arriving along tile leaves along
+        // -tileNormal and turns the other way round the pivot; arriving along tileNormal leaves
+        // along -tile.
+        Vector3 exitDirection;
+        if (IsHeadingAlong(ball.Velocity, tile))
         {
-            ball.SavedVelocity = -1 * tileNormal * ball.Velocity.magnitude;
-            ball.InTurnableDirection = true;
+            exitDirection = -tileNormal;
             ball.AngularVelocity *= -1;
-            Scene.AudioWafer.Play(AudioWafer.SoundType.Turn);
         }
-        else if (Mathf.Abs(normAngleV - normAngleB) < 0.001f)
+        else if (IsHeadingAlong(ball.Velocity, tileNormal))
         {
-            ball.SavedVelocity = -1 * tile * ball.Velocity.magnitude;
-            ball.InTurnableDirection = true;
-            Scene.AudioWafer.Play(AudioWafer.SoundType.Turn);
+            exitDirection = -tile;
         }
+        else
+        {
+            return;
+        }
+
+        ball.SavedVelocity = exitDirection * ball.Velocity.magnitude;
+        ball.InTurnableDirection = true;
+        Scene.AudioWafer.Play(AudioWafer.SoundType.Turn);
     }
 
     public override void BallStay(Ball ball)
@@ -133,13 +142,19 @@
                 transform.localScale.x * 0.5f * Mathf.Sin(ball.PolarAngle));
     }
 
-    private float NormalizeAngle(float angle)
+    /// <summary>
+    /// Whether the velocity's horizontal part points along the given flat direction, within
+    /// DirectionTolerance. A ball with no horizontal motion heads nowhere and never matches.
+    /// </summary>
+    private static bool IsHeadingAlong(Vector3 velocity, Vector3 direction)
     {
-        // C# % keeps the sign, so -π/2 stays negative and gets 2π added, giving 3π/2. An angle of
-        // 0 also becomes 2π, so both sides of a comparison land in the same range.
-        angle = angle % (2 * Mathf.PI);
-        if (angle < 0.001f)
-            angle += 2 * Mathf.PI;
-        return angle;
+        // The vertical part is dropped, as the entry directions lie flat.
+        Vector3 heading = new Vector3(velocity.x, 0, velocity.z);
+        // Vector3.Angle is not meaningful for a zero vector, so rule that case out first. Unity's
+        // == treats vectors within about 1e-5 of each other as equal.
+        if (heading == Vector3.zero)
+            return false;
+        // Vector3.Angle works on directions, so there is no wrap-around at 0 and 2π to manage.
+        return Vector3.Angle(heading, direction) < DirectionTolerance;
     }
 }
